The logger stamps every recorded event with the DefaultPath current at the time, but it offers no way to ask about one path. A runner that executes scripts from several folders can get totals and event lists only for the whole run. To get per-folder figures, a caller has to walk the internal list and group the items itself.

The logger should answer per-path questions directly:
- which paths received events, in the order they first appeared
- the events for one path, either all of them or errors only
- the script and error totals for one path

Reset must clear all of this together with the run list. Existing whole-run queries must behave as they do today.

Today every call to AddError or AddOk goes through AddScript. AddScript builds an ItemLog with the type, name, error text and the current _defaultPath, then appends it to _runList. The whole-run queries are TotalScripts, TotalErrors and Events(onlyErrors), and all three work from that one flat list. The path is captured per item, so the information needed for a per-path view is already collected. Nothing in the logger exposes it, though.

For example, set DefaultPath to a root folder and call AddOk("a.sql"). Then switch DefaultPath to a sub folder and call AddError("b.sql", "boom"). TotalScripts gives 2 and TotalErrors gives 1. A caller wanting "how many errors came from the sub folder" gets nothing more from the logger. It has to take Events(false), cast each element, read the path back off each ItemLog and group by hand. Every consumer that wants a per-folder summary would repeat that loop.

I want the logger to keep an index by path as items are recorded, rather than rebuilding the grouping on each query. I add a Hashtable, _pathIndex, that maps a path key to an ArrayList of the items recorded under that path. I also add an ArrayList, _paths, that remembers each path the first time it receives an item. A Hashtable by itself has no defined enumeration order. Reporting folders in the order the runner visited them is the natural expectation, so the ordered list is needed.

I considered computing everything on demand from _runList. That would mean reading the path back out of each ItemLog through whatever property that class exposes. The logger does not read the path today, so that would introduce a new dependency on ItemLog's shape. The index needs nothing beyond the path value AddScript already holds when it builds the item. The cost is one extra list entry per event, which is negligible next to running a script.

The one awkward case is a null path. _defaultPath starts out unset, and a caller may record events before assigning it. Hashtable rejects null keys, so a small PathKey helper maps null to a private static marker object, NoPathKey. The _paths list is a plain ArrayList and can hold null, so a null entry there stands for "items recorded while no DefaultPath was set". The query methods put their path argument through the same PathKey helper, so asking for a null path finds exactly those items.

Key equality follows the Hashtable's use of Equals and GetHashCode on the path object. Most likely the IPathItem implementations do not override these, in which case grouping is by reference. Two distinct path objects describing the same folder would then form two groups. That matches how callers work now, assigning one path object and recording under it. I will not invent an equality rule for a type that lives elsewhere.

The filtering loop in Events(true) picks out items whose Type is EventType.Error. The per-path error query needs exactly the same filter, so I move the loop into a static helper, OnlyErrors, that takes any list of ItemLog. Events(true) calls it on _runList, and the per-path query calls it on a path's list. Events(true) still returns a fresh list with the errors in recorded order.

Events(false) keeps returning _runList itself, and its comment stays because it remains true. Changing that would be a caller-visible difference the task does not ask for. The new per-path queries take a different stance deliberately. EventsForPath always returns a new ArrayList, whether filtered or not. Paths returns a copy of _paths, so a caller cannot corrupt the index by editing a result. I say this in comments on the new methods so nobody assumes they behave like Events(false).

A path that never received an item needs defined answers. EventsForPath returns an empty list rather than null, so callers can always read Count or iterate. TotalScriptsForPath returns 0, and TotalErrorsForPath is simply the count of the filtered list, so it also returns 0. None of these throw for an unknown path or for null.

Reset currently logs its message and replaces _runList with a new ArrayList. It must now replace _pathIndex and _paths too. Otherwise, after Reset, the per-path totals would still report the previous run while TotalScripts reports 0. The log message and its text stay exactly as they are.

AddScript gains one call to IndexByPath after adding the item to _runList, with the same _defaultPath it just passed to the ItemLog constructor. The existing comment about the path being read at call time still holds. Changing DefaultPath later moves nothing, either in the item or in the index. The constructor initialises the two new collections next to _runList, and the header comment gains a sentence about the per-path view.

With the example above under the new code:
- Paths gives the root then the sub folder.
- TotalScriptsForPath(root) is 1 and TotalErrorsForPath(root) is 0.
- TotalScriptsForPath(sub) is 1 and TotalErrorsForPath(sub) is 1.
- EventsForPath(sub, true) holds exactly the item AddError returned.

The whole-run figures stay 2 and 1, and Events(false).Count stays 2. After Reset, every one of these is 0 or empty. If AddOk("c.sql") is then called with DefaultPath still set to the sub folder, Paths holds only that folder and its script total is 1.

Outside callers continue to work unchanged. The service container constructs the logger with no arguments, and the controllers and runner only call LogMessage, which this work does not touch. No new log output is produced, so anything that counts appender events for this logger sees the same messages as before. All member names that exist today keep their signatures.

A test should record under two distinct paths and under a null path, then check Paths order and the null entry. It should check per-path script and error totals, and that EventsForPath(path, true) contains the same instance AddError returned. It should confirm that modifying a list returned by EventsForPath or Paths leaves later queries unaffected, and that Reset empties every per-path answer. It should also check that an unrecorded path yields 0 and an empty list, not an exception.

@@ -2,6 +2,8 @@
  * Collects event records in memory while forwarding text messages to log4net. AddError and AddOk
  * each write a message, then append an ItemLog stamped with the current DefaultPath to the run
  * list. The count and query methods read that list, and Reset starts a new empty one.
+ * Each item is also indexed under its path, so totals and event lists can be asked for one
+ * path at a time, and the paths can be listed in the order they first received an item.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,11 @@
 {
 	public class Logger : SQLServices.Log.IEventLogger, SQLServices.Log.IMessageLogger
 	{
+		private static readonly object NoPathKey = new object();
+
 		private ArrayList _runList;
+		private Hashtable _pathIndex;
+		private ArrayList _paths;
 		private SQLServices.Log.IPathItem _defaultPath;
 		private ILog _log4net;
 		private bool _isLog4NetAvailable;
@@ -20,6 +26,8 @@
 		public Logger()
 		{
 			_runList = new ArrayList();
+			_pathIndex = new Hashtable();
+			_paths = new ArrayList();
 			_log4net = LogManager.GetLogger( typeof( Logger ) );
 			if( _log4net != null )
 			{
@@ -27,6 +35,43 @@
 				// does nothing.
 				_isLog4NetAvailable = true;
 			}
+		}
+
+		private static object PathKey( SQLServices.Log.IPathItem path )
+		{
+			// Hashtable refuses null keys, so items recorded while no DefaultPath is set are
+			// grouped under a private marker.
+			if( path == null )
+			{
+				return NoPathKey;
+			}
+			return path;
+		}
+
+		private void IndexByPath( SQLServices.Log.IPathItem path , ItemLog item )
+		{
+			object key = PathKey( path );
+			ArrayList items = ( ArrayList )_pathIndex[ key ];
+			if( items == null )
+			{
+				items = new ArrayList();
+				_pathIndex[ key ] = items;
+				_paths.Add( path );
+			}
+			items.Add( item );
+		}
+
+		private static ArrayList OnlyErrors( ArrayList items )
+		{
+			ArrayList result = new ArrayList( items.Count );
+			for( int i = 0 ; i < items.Count ; i++ )
+			{
+				if( ( ( ItemLog )items[ i ] ).Type == EventType.Error )
+				{
+					result.Add( items[ i ] );
+				}
+			}
+			return result;
 		}
 
 		private ItemLog AddScript( SQLServices.Log.EventType type , string name , string error )
@@ -35,6 +80,7 @@
 			// move items already recorded.
 			ItemLog result = new ItemLog( type , name , error , _defaultPath );
 			_runList.Add( result );
+			IndexByPath( _defaultPath , result );
 
 			return result;
 		}
@@ -65,33 +111,60 @@
 
 		public System.Collections.ArrayList Events( bool onlyErrors )
 		{
-			ArrayList result = new ArrayList( _runList.Count );
 			if( onlyErrors )
 			{
-				for( int i = 0 ; i < _runList.Count ; i++ )
-				{
-					if( ( ( ItemLog )_runList[ i ] ).Type == EventType.Error )
-					{
-						result.Add( _runList[ i ] );
-					}
-				}
-			}
-			else
-			{
-				// Returns the internal list itself rather than a copy, so callers see later
-				// additions and any change they make alters the logger's record.
-				result = _runList;
-			}
-
-			return result;
+				return OnlyErrors( _runList );
+			}
+
+			// Returns the internal list itself rather than a copy, so callers see later
+			// additions and any change they make alters the logger's record.
+			return _runList;
 		}
 
 		public void Reset()
 		{
 			LogMessage("Logger.Reset method was executed");
 			_runList = new ArrayList();
-		}
-
+			_pathIndex = new Hashtable();
+			_paths = new ArrayList();
+		}
+
+		#endregion
+
+		#region Per-path queries
+		public System.Collections.ArrayList Paths()
+		{
+			// A copy of the paths in the order they first received an item; a null entry
+			// stands for items recorded while DefaultPath was unset.
+			return new ArrayList( _paths );
+		}
+
+		public System.Collections.ArrayList EventsForPath( SQLServices.Log.IPathItem path , bool onlyErrors )
+		{
+			// Unlike Events( false ), this always returns a new list, empty for a path that
+			// received no items.
+			ArrayList items = ( ArrayList )_pathIndex[ PathKey( path ) ];
+			if( items == null )
+			{
+				return new ArrayList();
+			}
+			if( onlyErrors )
+			{
+				return OnlyErrors( items );
+			}
+			return new ArrayList( items );
+		}
+
+		public int TotalScriptsForPath( SQLServices.Log.IPathItem path )
+		{
+			ArrayList items = ( ArrayList )_pathIndex[ PathKey( path ) ];
+			return items == null ? 0 : items.Count;
+		}
+
+		public int TotalErrorsForPath( SQLServices.Log.IPathItem path )
+		{
+			return EventsForPath( path , true ).Count;
+		}
 		#endregion
 
 		#region	IMessageLogger Members
